The colour class repeats the same small steps in several places, which makes it easy for them to drift apart. All four constructors and the end of the HSV setter each store a colour and then recompute the HSV fields, and each constructor repeats the same comment. The HSV setter's switch also has two "special" phases whose bodies copy phases 0 and 5 line for line. The class should store and recompute a colour in one place, and handle the edge phases without copying cases. Every constructor and every hue must still give exactly the same colour and HSV values.

Every way of giving this class a colour ends the same way: assign `m_Color`, then call `ComputeHSV()` so that value, chroma, saturation, hue and classification match it. The default, `Color`, `uint` and three-float constructors each do this by hand, each with the same "no need to set the HSV vars" comment. `SetHSVScientific` finishes with the same pair of lines. Nothing breaks today. But a future way of setting the colour could skip the recompute and leave stale HSV fields, and the palette sorting reads `m_Hue`, `m_Saturation` and `m_Value` directly.

I want one private step that takes a `Color`, stores it and recomputes. The `Color` constructor calls it. The default constructor chains to `this(Color.black)`. The three-float constructor chains to `this(new Color(r, g, b, 1.0f))`, so its alpha stays exactly as it is now. The `uint` constructor still unpacks its bytes in the same order and passes `new Color((r/255.0f), (g/255.0f), (b/255.0f))`, with the same default alpha as before. The end of `SetHSVScientific` passes its freshly built colour too.

I keep the helper private. Callers already read `m_Color` as a field, and nothing asks for a new public setter, so widening the API would be a separate decision.

The second repetition is in the phase switch. `HuePhase` is `Math.Floor(hue / 60)`, and the comment explains that after wrapping it should be 0 to 5, with -1 and 6 as float edge results. Case -1 sets r = V, g = p, b = q, which is exactly case 5. Case 6 sets r = V, g = t, b = p, which is exactly case 0. `HuePhaseRemainder` is computed from the unfolded phase before p, q and t are built. So I can map -1 to 5 and 6 to 0 right after the remainder is taken, and then delete both special cases. The remainder keeps the value it has today, so p, q and t, and therefore r, g and b, come out identical.

I considered wrapping the phase with modulo arithmetic, `((HuePhase % 6) + 6) % 6`. That would also send any other out-of-range phase into 0 to 5, though. Today such values fall to the `default` branch and give grey at value V, and a NaN hue, for example, gets straight through the wrapping loops. Folding only -1 and 6 keeps the `default` branch doing exactly what it does now. The comment above the floor call has to change, because it says cases -1 and 6 catch the edges. It will now say those results are folded onto phases 5 and 0.

Two worked values. With h = 30, S = 1, V = 1 the phase is 0 and the remainder is 0.5, giving (1, 0.5, 0) before and after; the fold does not touch it. Suppose instead the division lands on exactly 6 with S = 1, V = 1. Then the remainder is 0, p = 0 and t = 1 × (1 − 1 × (1 − 0)) = 0. Today case 6 gives (1, 0, 0). With the new lines the phase becomes 0 with the same remainder, and case 0 gives r = V = 1, g = t = 0, b = p = 0, again (1, 0, 0).

For the constructors, `new JalvirioColor(0.0f, 0.0f, 0.0f)` now goes through the chained `Color` constructor. `ComputeHSV` still sees black, takes its max == 0 path and reports saturation 0, hue 0 and the gray class, just as before. A grey like (0.5, 0.5, 0.5) still gets value 0.5, chroma 0 and the gray class.

The existing uses all keep compiling with unchanged signatures: the `Color` constructor from a palette colour, the three-float constructor with zeros and palette ramps, and the constructor fed from the numbers settings. Tests should pin down several things. Each constructor should produce the same `m_Color` and HSV fields as today, including black and a packed `uint` that round-trips through `GetUINT`. `SetHSVScientific` should give identical RGB at hue 0, at hue values just below 360 and at negative hues, at phase boundaries like 60 and 300, and for the S <= 0 and V <= 0 early branches, which are untouched.

@@ -16,16 +16,12 @@
 	// ============ constructors
 
 	public JalvirioColor() 
+		: this(Color.black)
 	{ 
-		m_Color = Color.black;
-		// no need to set the HSV vars since we compute this at any new color that we set
-		ComputeHSV();
 	}
 	public JalvirioColor(Color color) 
 	{ 
-		m_Color = color;
-		// no need to set the HSV vars since we compute this at any new color that we set
-		ComputeHSV();
+		SetColor(color);
 	}
 	/// <summary>
 	/// Reads bytes in BitConverter's platform order and puts byte 0 into blue. This matches
@@ -37,14 +33,18 @@
 		byte b = bytes[0];
 		byte g = bytes[1];
 		byte r = bytes[2];
-		m_Color = new Color((r/255.0f), (g/255.0f), (b/255.0f));
-		// no need to set the HSV vars since we compute this at any new color that we set
-		ComputeHSV();
+		SetColor(new Color((r/255.0f), (g/255.0f), (b/255.0f)));
 	}
 	public JalvirioColor(float r, float g, float b) 
+		: this(new Color(r, g, b, 1.0f))
 	{ 
-		m_Color = new Color(r, g, b, 1.0f); 
-		// no need to set the HSV vars since we compute this at any new color that we set
+	}
+	
+	// stores a new RGB color and recomputes the HSV vars and classification from it, so the two
+	// never drift apart
+	private void SetColor(Color color)
+	{
+		m_Color = color;
 		ComputeHSV();
 	}
 	
@@ -162,11 +162,19 @@
 			// Scientifically Red is 0 degree, Green is at 120 degrees and Blue is at 240 degrees
 			// There are six phases, dividing the color wheel into sixths
 			float HuePhaseFraction = hue / 60;
-			// Floor sends hue/60 to phases 0-5 once hue has been wrapped. Cases -1 and 6 catch
-			// float edge results at either end of the wheel.
+			// Floor sends hue/60 to phases 0-5 once hue has been wrapped. A float edge result of -1
+			// or 6 at either end of the wheel is folded onto phase 5 or 0, keeping its remainder.
 			int HuePhase = (int) Math.Floor(HuePhaseFraction);
 			// HuePhaseRemainder is our dynamic value to go from one hue to the next
 			float HuePhaseRemainder = HuePhaseFraction - HuePhase;
+			if (HuePhase == -1)
+			{
+				HuePhase = 5;
+			}
+			else if (HuePhase == 6)
+			{
+				HuePhase = 0;
+			}
 			// p, q and t are the fixed low, falling and rising channel values for the phase. For
 			// example, with V=1, S=1 and hue 30, the remainder is 0.5, so t=0.5 and the colour is
 			// (1, 0.5, 0).
@@ -214,17 +222,7 @@
 				b = q;
 				break;
 				
-			// special cases
-			case -1:
-				r = V;
-				g = p;
-				b = q;
-				break;
-			case 6:
-				r = V;
-				g = t;
-				b = p;
-				break;
+			// any other phase falls back to grey at value V
 			default:
 				r = V;
 				g = V;
@@ -233,8 +231,7 @@
 			}
 		}
 		
-		m_Color = new Color(r, g, b, 1.0f);
-		ComputeHSV();
+		SetColor(new Color(r, g, b, 1.0f));
 	}
 	
 	/// <summary>
